Project data is read on inconsistent threads. Device and toolchain names are fetched on the UI thread, but the toolchain type, framework configuration, ASF version, board definition, FDK flag, ASF content check and board header search all run on whatever thread calls them, so background callers touch live project state.

Make these reads, and the matching configuration and version writes, happen on the UI thread, with other threads waiting for the outcome. Failures must still reach the caller as the same exception. With no running application, or one shutting down, everything should run on the calling thread, property lookups included.

The threading rule for project data is applied in one place and ignored in the rest. GetProjectPropertyDispatch sends its property read to the WPF dispatcher and blocks until it is done. GetToolchainType, by contrast, calls GetProjectProperty directly, and its own comment admits that this differs from GetToolchain and GetDeviceName. The members that forward to GetProject() also run wherever the caller happens to be.

For a caller already on the UI thread none of this matters. For a worker thread it does: the project node is live state that the IDE probably changes on its UI thread, so a direct read can land in the middle of a change. The setters for the framework configuration XML and the ASF version are worse, because they change that state from the side.

GetToolchainType shows the weakness best, since it makes two separate reads. Suppose a project has the name "A" with flavour "F1", and the user switches it to "B" with "F2" while a worker is between the reads. The present lines can pass "A" and "F2" to service.GetToolchain, a pair the project never had. The result is then either an empty string or a type that belongs to neither setting.

With both reads in a single action on the UI thread, a switch made on that same thread can no longer fall between them. The worker sees "A" and "F1" or "B" and "F2". Calling GetProjectPropertyDispatch twice would put each read on the right thread, but it would leave the gap between them, so I prefer the single visit.

That points to one private helper taking an action, with a thin variant that returns a value. Repeating the Application.Current.Dispatcher block in every member would spread the same details over ten places, and some of those details are easy to get wrong. GetProjectPropertyDispatch should use the helper as well, so that there is only one rule to maintain.

The first detail is exceptions. Depending on the framework version and the overload chosen, an exception thrown inside a dispatched delegate may surface on the dispatcher thread and not at the waiting caller. That would be a serious regression for members that today simply throw to whoever called them. So the delegate catches the exception, and the helper throws the same object again on the calling thread. Its type and message survive; the stack trace restarts at the second throw, which I accept for cross-thread calls. Wrapping it in another exception would keep the trace but break callers that catch a specific type.

HasAsfContent deserves different handling because it logs the exception. If only the configuration read moved across, the Debug entry for a worker call would carry the restarted trace. I therefore move the whole try and catch into the dispatched function, so the exception is caught where it was raised. The count of SelectedOptions and project.Name are then read on the UI thread too, and the log call itself runs there.

Take a non-AVR project passed to HasAsfContent from a worker. Today the failing cast is caught on the worker, logged at Debug level, and the answer is false. Afterwards the same cast fails on the UI thread, is caught and logged there, and the worker still receives false. A configuration with zero selected options also still gives false, and one with a single option still gives true.

The second detail is when not to dispatch. If the caller already has access to the dispatcher, the helper runs the action directly, which keeps UI callers free of any queueing and makes nesting safe: HasAsfContent calls GetProjectFrameworkConfig, which goes through the helper again. If there is no Application, or its dispatcher has begun shutting down, the action also runs directly. For the forwarding members that is what happens today in those situations.

For GetProjectPropertyDispatch it is a visible difference. With Application.Current null, the present condition dereferences it and throws a NullReferenceException; with a null dispatcher the result stays empty. Under the new lines both cases read the property on the calling thread, so a project whose "avrdevice" is "X" yields "X". That seems the right answer for a host without a WPF application, and it matches how the other members behave there. A small window remains where shutdown begins between the check and the Invoke; I leave that alone.

The price is waiting. A worker calling any of these members now blocks until the UI thread is free, so code on the UI thread must not block on a worker that is making such a call, or both will hang. That hazard already exists for GetProjectPropertyDispatch, but it now reaches more members, and background callers still have to be checked for it. I do not move the distribution lookups, because they probably load data beyond the project itself and could hold up the UI. GetProject and IsProjectUnloaded also stay on the calling thread, and the header comment should say all of this.

The board header search crosses over as one unit. Dispatching each ProjectItems access separately would mean one round trip per item and would let the tree change between steps. The local flag can be captured and still passed by ref, so the recursive search needs no change. A large tree does occupy the UI thread for the length of the walk, but the search stops at the first match.

One small shift in GetToolchainType is worth knowing. The flavour is now read even when the toolchain service turns out to be null, where today that read is skipped. The returned value is an empty string either way. The service lookup and the GetToolchain call stay on the calling thread, since they do not read the project node.

Tests should run a dispatcher on one thread and call from another. They should pin down that the reads and writes execute on the dispatcher thread, that an exception such as InvalidCastException arrives at the caller with its type intact, and that HasAsfContent still turns it into false. Calls made on the dispatcher thread should complete without queueing, and with no Application the property lookup should return the stored value. Whether AvrProjectNode can be faked easily enough for this still has to be checked.

@@ -4,6 +4,11 @@
  * The device and toolchain lookups check the type first and return an empty string when it does
  * not match. HasAsfContent logs errors and swallows them. ContainsBoardIncludeFile searches the
  * project item tree recursively by file name.
+ *
+ * Reads and writes of project data run on the WPF application's dispatcher thread, and a caller
+ * on another thread waits for them, so the UI thread must never block on such a caller.
+ * GetProject, IsProjectUnloaded and the GetAsfDistribution lookups stay on the calling thread,
+ * as do the type checks in front of the device and toolchain lookups.
  */
 using System;
 using System.Windows;
@@ -33,27 +38,27 @@
 
         public static string GetAppBuilderFrameworkConfigXml(this EnvDTE.Project project)
         {
-            return project.GetProject().GetAppBuilderFrameworkConfigXml();
+            return InvokeOnUiThread(() => project.GetProject().GetAppBuilderFrameworkConfigXml());
         }
 
         public static string GetAsfVersion(this EnvDTE.Project project)
         {
-            return project.GetProject().GetAsfVersionText();
+            return InvokeOnUiThread(() => project.GetProject().GetAsfVersionText());
         }
 
         public static void SetAppBuilderFrameworkConfigXml(this EnvDTE.Project project, string xmlString)
         {
-            project.GetProject().SetAppBuilderFrameworkConfigXml(xmlString);
+            InvokeOnUiThread(() => project.GetProject().SetAppBuilderFrameworkConfigXml(xmlString));
         }
 
         public static ProjectFrameworkConfig GetProjectFrameworkConfig(this EnvDTE.Project project)
         {
-            return project.GetProject().GetProjectFrameworkConfig();
+            return InvokeOnUiThread(() => project.GetProject().GetProjectFrameworkConfig());
         }
 
         public static void SetAsfVersion(this EnvDTE.Project project, string version)
         {
-            project.GetProject().SetAsfVersionText(version);
+            InvokeOnUiThread(() => project.GetProject().SetAsfVersionText(version));
         }
 
         public static AsfProject GetProject(this EnvDTE.Project project)
@@ -65,26 +70,31 @@
 
         public static bool HasAsfContent(this EnvDTE.Project project)
         {
-            try
-            {
-                // Any exception while reading the config, including the cast failing for a non-AVR
-                // project, is logged at Debug level and reported as no ASF content.
-                var projectFrameworkConfig = GetProjectFrameworkConfig(project);
-                if (projectFrameworkConfig != null)
-                {
-                    // A config with zero selected options counts as having no ASF content.
-                    if (projectFrameworkConfig.SelectedOptions.Count > 0)
-                        return true;
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.LogMessage(
-                    MessageCategory.Debug,
-                    String.Format(Properties.Resources.CouldNotReadFromFrameworkConfigurationData, project.Name), e);
-            }
-
-            return false;
+            // The try block is inside the dispatched function, so that the exception is logged with
+            // the stack trace of the place where it was raised.
+            return InvokeOnUiThread(() =>
+            {
+                try
+                {
+                    // Any exception while reading the config, including the cast failing for a
+                    // non-AVR project, is logged at Debug level and reported as no ASF content.
+                    var projectFrameworkConfig = GetProjectFrameworkConfig(project);
+                    if (projectFrameworkConfig != null)
+                    {
+                        // A config with zero selected options counts as having no ASF content.
+                        if (projectFrameworkConfig.SelectedOptions.Count > 0)
+                            return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.LogMessage(
+                        MessageCategory.Debug,
+                        String.Format(Properties.Resources.CouldNotReadFromFrameworkConfigurationData, project.Name), e);
+                }
+
+                return false;
+            });
         }
 
         public static bool IsProjectUnloaded(this EnvDTE.Project project)
@@ -97,12 +107,12 @@
 
         public static bool ContainsBoardDefinition(this EnvDTE.Project project)
         {
-            return project.GetProject().ContainsBoardDefinition();
+            return InvokeOnUiThread(() => project.GetProject().ContainsBoardDefinition());
         }
 
         public static bool IsFdkProject(this EnvDTE.Project project)
         {
-            return project.GetProject().IsFdkProject();
+            return InvokeOnUiThread(() => project.GetProject().IsFdkProject());
         }
 
         public static bool ContainsBoardIncludeFile(this EnvDTE.Project project)
@@ -111,10 +121,14 @@
             // at the first match found at any depth.
             bool settings = false;
 
-            if (project.ProjectItems != null)
-            {
-                ContainsBoardIncludeFile(project.ProjectItems, ref settings);
-            }
+            // The whole tree is walked in one visit to the UI thread, not one visit per item.
+            InvokeOnUiThread(() =>
+            {
+                if (project.ProjectItems != null)
+                {
+                    ContainsBoardIncludeFile(project.ProjectItems, ref settings);
+                }
+            });
 
             return settings;
         }
@@ -133,17 +147,9 @@
 
         public static string GetProjectPropertyDispatch(this AvrProjectNode projectNode, string propertyName)
         {
-            var result = string.Empty;
-
-            // The property read runs on the WPF application's dispatcher thread, and Invoke blocks
-            // until it finishes; without a dispatcher the result stays empty.
-            if (Application.Current.Dispatcher != null)
-            {
-                Application.Current.Dispatcher.Invoke(
-                    new Action(() => { result = projectNode.GetProjectProperty(propertyName); }));
-            }
-
-            return result;
+            // The property read runs on the WPF application's dispatcher thread, and the call blocks
+            // until it finishes; without a dispatcher the read runs on the calling thread.
+            return InvokeOnUiThread(() => projectNode.GetProjectProperty(propertyName));
         }
 
         public static string GetToolchain(this EnvDTE.Project project)
@@ -166,15 +172,21 @@
             {
                 var projectNode = project.Object as AvrProjectNode;
 
-                // Unlike GetToolchain and GetDeviceName, these reads call GetProjectProperty on
-                // the calling thread rather than through the dispatcher.
-                var toolchainName = projectNode.GetProjectProperty("ToolchainName");
+                string toolchainName = null;
+                string toolchainFlavor = null;
+
+                // Both properties are read in one visit to the UI thread, so that a toolchain
+                // change made there cannot fall between them and give a mismatched pair.
+                InvokeOnUiThread(() =>
+                {
+                    toolchainName = projectNode.GetProjectProperty("ToolchainName");
+                    toolchainFlavor = projectNode.GetProjectProperty("ToolchainFlavour");
+                });
+
                 var service = ATServiceProvider.ToolchainService;
 
                 if (service != null)
                 {
-                    var toolchainFlavor = projectNode.GetProjectProperty("ToolchainFlavour");
-
                     // An empty flavour, a missing service or an unknown toolchain all give an
                     // empty string rather than a type.
                     if (!String.IsNullOrEmpty(toolchainFlavor))
@@ -188,6 +200,51 @@
             }
 
             return string.Empty;
+        }
+
+        private static T InvokeOnUiThread<T>(Func<T> function)
+        {
+            var result = default(T);
+
+            InvokeOnUiThread(new Action(() => { result = function(); }));
+
+            return result;
+        }
+
+        private static void InvokeOnUiThread(Action action)
+        {
+            var application = Application.Current;
+            var dispatcher = application != null ? application.Dispatcher : null;
+
+            // Run directly when already on the UI thread, which also makes nested calls safe, and
+            // when there is no dispatcher left that could process the action.
+            if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            // An exception must reach the waiting caller and not the dispatcher's own unhandled
+            // exception processing, so it is carried over by hand.
+            Exception error = null;
+
+            dispatcher.Invoke(
+                new Action(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                    }
+                }));
+
+            // Same exception object, so callers can catch the type they expect; only its stack
+            // trace starts again here.
+            if (error != null)
+                throw error;
         }
 
         private static void ContainsBoardIncludeFile(ProjectItems projectItems, ref bool boardIncludeFound)
